When a task list cannot be changed, the user only learns that it is locked. A read-only document, a document missing from the database and already imported tasks all look the same. Forms need a readable reason to show, while the existing yes/no answer stays as it is.

CanModifyTaskList folds three separate conditions into one bool: the document is not read-only, IsDocumentExists finds it, and HasImportedTasks is false. The chain knows which condition failed, but that knowledge is lost at the return. A form that wants to explain a locked list would have to repeat the three checks itself, and its copy could drift from the rule here.

I put the decision into GetTaskListLockReason, which returns a text for the first obstacle or null when the list may be changed, and let CanModifyTaskList test that result for null. This leaves one rule rather than two. An enum plus a name helper would also work, but it needs more code for three outcomes that, as far as I can tell, are only meant to be shown. The texts are fixed Russian strings; moving them to localized resources would mean touching another file, and can follow if needed.

Order matters. The existing comment promises that a read-only document triggers neither the existence lookup nor the task loading, and that the lookup precedes the loading. Early returns in the same sequence keep that promise. When several obstacles apply, only the first is reported, which also avoids extra queries. Since every call queries again, a form that needs both the answer and the text should call the new method once and compare with null, not call both. The header comment should mention this new role too.

For a read-only document that also has imported tasks, CanModifyTaskList gives false today with no explanation; afterwards it still gives false, and the reason is "Документ доступен только для чтения". For a writable, existing document without imported tasks it gives true both before and after, and the reason is null. A test should pin each of the three texts, the null case, the priority of read-only over the others, and that the bool is true exactly when the reason is null.

@@ -1,5 +1,6 @@
 /*
  * Static helpers that decide whether a task provider's document and its task list may be changed,
+ * that give the user the reason why a task list is locked,
  * and that turn enum values into display names. The document is checked by looking it up in the
  * database by DocID. Each task check reloads the tasks through Task.LoadTasks with
  * Program.UserSession, so every call queries again and none of the results are cached. The name
@@ -14,10 +15,23 @@
     {
         public static bool CanModifyTaskList(ITaskProvider taskProvider)
         {
-            // The && chain stops at the first false, so a read-only document never triggers the
-            // existence lookup or the task loading. The existence lookup also runs before any
-            // tasks are loaded.
-            return !taskProvider.Document.IsReadonly && DocumentHelper.IsDocumentExists(taskProvider.Document) && !DocumentHelper.HasImportedTasks(taskProvider);
+            return DocumentHelper.GetTaskListLockReason(taskProvider) == null;
+        }
+
+        /// <summary>
+        /// Причина, по которой список заданий нельзя изменить, или null, если изменение разрешено.
+        /// </summary>
+        public static string GetTaskListLockReason(ITaskProvider taskProvider)
+        {
+            // The first obstacle ends the checks, so a read-only document never triggers the
+            // existence lookup, and that lookup runs before any tasks are loaded.
+            if (taskProvider.Document.IsReadonly)
+                return "Документ доступен только для чтения";
+            if (!DocumentHelper.IsDocumentExists(taskProvider.Document))
+                return "Документ не найден в базе данных";
+            if (DocumentHelper.HasImportedTasks(taskProvider))
+                return "Список содержит импортированные задания";
+            return null;
         }
 
         public static bool HasImportedTasks(ITaskProvider taskProvider)
